The two window queries that can fail, reading a window's client area and converting a screen point to client coordinates, only answer zero or nonzero. The reason Windows gives is not kept, so COM-facing code that must hand back an HRESULT can only fall back on a generic failure. Offer a form of both queries that yields an HRESULT carrying the Windows error, or the generic failure when there is none, and leaves the caller's value untouched on failure. The existing calls must keep their signatures and return values; recording the last Windows error after them is acceptable.

GetClientRect and ScreenToClient are both declared as returning int, and that int is the Win32 BOOL: nonzero for success, zero for failure. Neither import sets SetLastError, so the marshaller does not save the thread's Windows error after the call. By the time managed code asks for it, Marshal.GetLastWin32Error returns whatever an earlier import left there, which has nothing to do with the window call. A caller therefore learns that the call failed and nothing more.

That is a poor fit for a class that also holds a set of HRESULT values such as ErrFail and ErrPointer. The rest of the program does speak in HRESULTs: the control host site and the owner-draw menu host both return ErrFail from their own methods. A method of that sort which needs a client rectangle has to translate a BOOL by hand, and the best it can produce today is the same generic code, with the actual cause lost.

Take a zero window handle passed to GetClientRect. At present the call returns 0 and the reason is gone. Windows reports error 1400, invalid window handle, for this case. With the new form the caller gets 0x80070578, which is -2147023496 as a signed int: the Win32 facility with 1400 in the low word. It is negative like every error code in the HRESULT group, so a test on the sign treats it as a failure, and it also says what went wrong.

For the success case, take a window whose client origin sits at screen position (100, 100) and a screen point of (150, 120). ScreenToClient today returns a nonzero value and rewrites the point to (50, 20). ScreenToClientResult writes the same (50, 20) and returns WindowCallOk, which is 0. The meaning of zero is thus opposite in the two conventions, and this is exactly why I do not want to change what the existing imports return.

Changing the imports in place, for instance by turning off PreserveSig or altering the return type, would silently flip or break any caller that compares the result with zero. Separate names ending in Result make the convention clear where they are used, and the originals keep their signatures and their BOOL. Throwing a Win32Exception is another option, but code that must return an HRESULT would only have to catch it and convert it back, so a plain return value suits this class better.

The error has to be captured by the marshaller, so SetLastError=true goes on both imports. Calling GetLastError through an import of its own would be unreliable, because the runtime may make Windows calls between the two. The flag has one effect that existing callers could notice: after either call, the saved last error now belongs to that call. Code that made some other import call, then one of these two, and only then read the error of the first would see a different value. That order is fragile anyway and probably does not occur, but it is worth a search before this goes in.

The conversion sits in one private helper, ToWindowCallResult, so the two public forms cannot drift apart. It takes the BOOL, returns WindowCallOk for anything nonzero, and otherwise looks at the saved error. I test for nonzero and not for 1, since Windows only promises nonzero on success. The error is only consulted after a failure, because a successful call may well leave an old code in place.

A failing call that sets no error needs its own branch. Marshal.GetHRForLastWin32Error would then give 0x80070000, a failure whose low word says there was no error, which is confusing to read. Returning ErrFail there is more honest and matches what callers already use for an unspecified failure. On a runtime that does not clear the error before the call, a stale code could still be picked up if Windows fails without setting one; I accept that, since the result is still a failure and only its detail would be off.

Both new methods work on a local copy and assign it back only on success. The ref parameters make it tempting to pass the caller's variable straight through, but then the contract on failure would depend on what Windows happens to do with the buffer. With the copy, a point of (150, 120) given with a bad handle is still (150, 120) afterwards, and I can state that in the comment without relying on the platform.

GetFocus and IsChild stay as they are. The host control compares both with zero to find out whether focus lies inside it, and there zero is an ordinary answer: no focused window on this thread, or not a child. Wrapping them in an HRESULT would turn normal answers into failures, so a short comment records why they have no such form. The opening comment also needs care, because it says every field is assigned in the static constructor and WindowCallOk is a constant.

Tests should pin down the zero handle for both methods, expecting 0x80070578 for the client rectangle, a negative value for the point conversion, and an unchanged input in each case. A real form with a created handle should give WindowCallOk and the same rectangle and point that the plain imports produce. The ErrFail branch is hard to provoke through a real window, so it is probably best checked by reading, or by calling the helper through reflection right after the saved error has been reset to zero.

@@ -1,8 +1,11 @@
 /*
  * Declares shared static state for the native interop class, plus a few window API imports. Every
- * field here is assigned in the static constructor, which runs before first use. The three caches
- * start at -1 and are filled on the first call by the shell version, shell 6 and host process
- * checks, so later calls skip the native queries.
+ * field here except the constant WindowCallOk is assigned in the static constructor, which runs
+ * before first use. The three caches start at -1 and are filled on the first call by the shell
+ * version, shell 6 and host process checks, so later calls skip the native queries.
+ *
+ * GetClientRectResult and ScreenToClientResult wrap the imports of the same name for code that has
+ * to report an HRESULT instead of a zero or nonzero answer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 		#region HRESULTS
 		/// <summary>
 		/// Each error code is set to a negative value, so Succeeded returns false for every one of
-		/// them.
+		/// them. ErrFail is also the result of a failed window call for which Windows gives no
+		/// error code.
 		/// </summary>
 		internal static int ErrFail;
 		internal static int ErrBadEnvironment;
@@ -26,6 +30,11 @@
 		internal static int ErrAbort;
 		internal static int ErrPointer;
 		internal static int ErrSyntax;
+		/// <summary>
+		/// Success value of GetClientRectResult and ScreenToClientResult. Unlike the error codes
+		/// above it is not negative.
+		/// </summary>
+		internal const int WindowCallOk = 0;
 		#endregion HRESULTS
 
 		#region GUIDS
@@ -90,15 +99,55 @@
 		internal static int CharOffsetB;
 
 		#region APIS
+		// Zero is an ordinary answer from GetFocus and IsChild (no focused window, not a child), so
+		// these two have no form that returns an HRESULT.
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 			internal static extern IntPtr GetFocus();
 		[DllImport("user32.dll")]
 			internal static extern int IsChild(IntPtr hwndParent, IntPtr hwnd); 
-		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 			internal static extern int GetClientRect(IntPtr hWnd,ref AttachOption lpRect );
-		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("user32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 			internal static extern int ScreenToClient(IntPtr hWnd,ref ScreenPoint pt);
 
 		#endregion APIS
+
+		#region WINDOW RESULTS
+		/// <summary>
+		/// Reads the client area of a window. Returns WindowCallOk, or a negative HRESULT, in which
+		/// case clientRect keeps the value it had.
+		/// </summary>
+		internal static int GetClientRectResult(IntPtr hWnd, ref AttachOption clientRect) {
+			AttachOption area = clientRect;
+			int result = ToWindowCallResult(GetClientRect(hWnd, ref area));
+			if (result == WindowCallOk)
+				clientRect = area;
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a screen point to client coordinates of a window. Returns WindowCallOk, or a
+		/// negative HRESULT, in which case point keeps the value it had.
+		/// </summary>
+		internal static int ScreenToClientResult(IntPtr hWnd, ref ScreenPoint point) {
+			ScreenPoint converted = point;
+			int result = ToWindowCallResult(ScreenToClient(hWnd, ref converted));
+			if (result == WindowCallOk)
+				point = converted;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the zero or nonzero answer of a window call into an HRESULT. Must be called right
+		/// after an import that sets SetLastError, before any other such import runs.
+		/// </summary>
+		private static int ToWindowCallResult(int returned) {
+			if (returned != 0)
+				return WindowCallOk;
+			if (Marshal.GetLastWin32Error() == 0)
+				return ErrFail;
+			return Marshal.GetHRForLastWin32Error();
+		}
+		#endregion WINDOW RESULTS
 	}
 }
